Several checks in these provider tests run on only one database even though nothing in them depends on which database it is. The guid-keyed round trip, the check that AlterTable gives nothing once the table matches, and the command timeout check run only on SQLite. The two-keys-to-one-table check and the refusal of uneven foreign-key arrays run only on MariaDB. All of them should run on both providers, so a regression in either one is caught. The subclasses should keep only what really differs. The transfer check should also use two different owners, so that swapped keys cannot slip through.

The file is built so that the abstract ProviderTests holds the shared tests, and SQLiteTests and MariaDBTests only choose a provider and override CreateTables and CreateMethods. The header comment says so: the base tests call the hooks and then use only Database, Scripts and the mapped classes. That design is only half used today. SQLiteTests holds AlterTableIsEmptyOnceTheTableMatches, GuidKeyedRecordsAreSavedLoadedUpdatedAndDeleted and the CommandTimeout line inside MethodsAreDefinedInCode. MariaDBTests holds TwoKeysToOneTableAndColumnsOfNoSetLengthAreCreated and ForeignKeyArraysOfUnequalLengthAreRefused. Each of these goes through Database.Provider and the mapped classes in the same way the base tests do, so each provider leaves behaviour untested that the other one covers.

ForeignKeyArraysOfUnequalLengthAreRefused is the plainest case. It calls Item.ByOwnerAndName(1, "a", "b") and expects an ArgumentException because two names give three values for two property names. That refusal comes before any SQL runs, so it can safely run on SQLite as well, and moving it into the base costs nothing. The CommandTimeout assertion is similar. It builds a CountItems with CommandTimeout 45 and reads Command.CommandTimeout back. It sits inside the SQLite-only test about procedures defined in code, yet it says nothing about SQLite, and on MariaDB the command is probably built by another code path, which is exactly where a lost timeout would hide. It gets its own test in the base class. The rest of MethodsAreDefinedInCode, about ProcExists being false, the comment script and the empty MissingStoredProcedure, stays SQLite's own.

AlterTableIsEmptyOnceTheTableMatches calls only CreateTables, AlterTable and Scripts.Run. On MariaDB the AlterTableAddsAMissingColumn test already shows that AlterTable(ItemWithNote) yields a script naming Note that runs. The natural follow-up, that the same call yields "" once the column exists and that Item yields "" from the start, is just as meaningful there. Moving it into the base needs no change to its body.

The guid-keyed test and the transfer test are harder, because they create tables of their own. The guid test calls Scripts.Run(CreateTable(typeof(Tag))) directly. That works on SQLite only because each test gets a fresh file from Scripts.UseNewSQLiteFile. On MariaDB the server keeps its tables between tests, and a second run would hit an existing Tag table. The MariaDB transfer test works only because its CreateTables override already drops Transfer along with Item and Owner. So a test must be able to ask for extra tables in a way that each provider can prepare for.

The code itself suggests two ways. One is a new hook just for extra tables. The other is to widen CreateTables, which already asserts absence, creates and asserts presence. I prefer widening CreateTables to take params Type[] more and loop over Owner, Item and then the extras, using Concat from System.Linq, which the file already imports. Every existing call of CreateTables() and NewOwner() still compiles unchanged with an empty array. The extras come after Owner, so Transfer's foreign keys find their target. The MariaDB override then passes the extras on to the base and adds DROP TABLE IF EXISTS Tag to its drop script. Transfer is already dropped there, before Item and Owner. NewOwner takes the same params and hands them to CreateTables. Its comment forbids also calling CreateTables, so a test that needs an owner and an extra table now passes that table to NewOwner.

The stronger checks are a welcome side effect. Today the MariaDB transfer test creates Transfer without asserting anything about it. Through CreateTables it now has TableExists asserted false before and true after on both providers. That is a sharper case, not a looser one. The guid test also gains those assertions for Tag. On SQLite it now also creates Owner and Item, which is harmless in a fresh file.

The transfer test has a weakness of its own. It sets FromOwnerID and ToOwnerID to the same owner and then checks only loaded.ToOwnerID. If the provider swapped the two key columns, or wrote one value into both, the check would still pass. Take a fresh database where NewOwner's owner probably gets OwnerID 1. Today both keys are 1 and only ToOwnerID is compared, so a mapping that loads From into To cannot fail. With a second owner "Bo" saved after it, probably with OwnerID 2, the transfer is saved with From 1 and To 2. The loaded values are compared as { 1, 2, 70000, [1,2,3] } against FromOwnerID, ToOwnerID, Memo.Length and Receipt. A swap would then give { 2, 1, … } and fail. The test name already promises two keys to one table, so this is the case it should pin down.

The same test calls Scripts.Run on AlterTable(Transfer) right after creating the table, with the comment that this must run without error. On MariaDB that script is probably not empty, because columns of no set length may not compare equal to their mapping. That is likely why the test only runs the script and does not assert "" as it does for Item. On SQLite the moved AlterTableIsEmpty test implies an empty script for a freshly created matching table, and I would rather not make the transfer test depend on how Scripts.Run treats empty text. So the script is kept in a local and run only when it has any length. MariaDB still runs whatever it produces, exactly as today.

The 70000-character memo stays. The comment now says that 65535 is the MySQL TEXT limit, so on MariaDB the loaded length shows nothing was cut, and that SQLite has no such limit but must still return every character. Receipt's three bytes compare by content, because xUnit's Assert.Equal over object arrays compares the nested byte arrays element by element, as the current assertion already relies on.

The guid test moves with its body intact apart from how it creates Tag. It still saves, checks the TagID is not Guid.Empty, checks equality against a loaded copy and inequality against a Tag with a new guid, updates the label, deletes, and expects Load to return null. On MariaDB a Guid key is probably stored in a different column type than on SQLite, which makes running the round trip there worthwhile.

Several comments need mending. The header gains a sentence saying that CreateTables takes the extra types a test needs and that provider-independent tests live in the base. The CreateTables summary describes the extras and their order. The NewOwner comment mentions passing extras. The MariaDB override's comment explains why Tag is dropped too. The MariaDB constructor comment, that CreateTables drops the tables, stays true.

Names stay as they are, so each test keeps its meaning. The four tests move into the base with the same method names, and since the subclasses lose their copies there is no hiding or duplicate. CreateTables keeps its name and stays protected virtual, and only gains a params parameter. Nothing outside this file calls or overrides it, so the signature change is safe.

What the moved tests should pin down on both providers is this. Uneven foreign-key arrays throw ArgumentException. A timeout of 45 reaches the command. AlterTable is "" for a matching table and again after ItemWithNote's script has run. A Tag with a guid key survives save, load, update and delete. A Transfer with two distinct owners loads back with From and To in their own places and with its long memo and bytes intact. With that, SQLiteTests keeps only the configuration test and the procedures-in-code test, and MariaDBTests keeps only its provider setup and hooks. That is the split the header comment describes.

@@ -4,7 +4,9 @@
  * that constructor runs before every test. SQLite gets a fresh file, while MariaDB keeps its
  * server and drops tables in CreateTables instead. CreateTables and CreateMethods are the hooks a
  * subclass overrides; the base tests call them and then use only Database, Scripts and the mapped
- * classes.
+ * classes. CreateTables also takes the extra mapped types a test needs, so that MariaDB can drop
+ * those as well. Every test that does not rest on one database lives in the base class, so both
+ * providers run it; a subclass keeps only the tests whose outcome differs between them.
  */
 using System;
 using System.Data;
@@ -21,12 +23,13 @@
     public abstract class ProviderTests
     {
         /// <summary>
-        /// Asserts each table is absent first, so every test needs an empty database. Owner comes
-        /// before Item, whose foreign key references it.
+        /// Creates Owner and Item, then each extra table a test passes, in that order. Asserts each
+        /// table is absent first, so every test needs an empty database. Owner comes before Item
+        /// and the extras, whose foreign keys may reference it.
         /// </summary>
-        protected virtual void CreateTables()
-        {
-            foreach (Type table in new[] { typeof(Owner), typeof(Item) })
+        protected virtual void CreateTables(params Type[] more)
+        {
+            foreach (Type table in new[] { typeof(Owner), typeof(Item) }.Concat(more))
             {
                 Assert.False(Database.Provider.TableExists(table));
                 Scripts.Run(Database.Provider.CreateTable(table));
@@ -39,10 +42,11 @@
         /// </summary>
         protected virtual void CreateMethods() { }
 
-        protected Owner NewOwner()
-        {
-            // Tables are created here, so a test calling NewOwner must not also call CreateTables.
-            CreateTables();
+        protected Owner NewOwner(params Type[] more)
+        {
+            // Tables are created here, so a test calling NewOwner must not also call CreateTables;
+            // it passes any extra tables it needs instead.
+            CreateTables(more);
             Owner owner = new Owner { Name = "Ann" };
             owner.Save();
             return owner;
@@ -60,6 +64,17 @@
             ItemWithNote item = new ItemWithNote { Note = "noted" };
             item.Save();
             Assert.Equal("noted", BaseDBObject.Load<ItemWithNote>(item.ItemID).Note);
+        }
+
+        [Fact]
+        public void AlterTableIsEmptyOnceTheTableMatches()
+        {
+            CreateTables();
+            // Empty once mapping and table match, both for Item and, after its script runs, for
+            // ItemWithNote.
+            Assert.Equal("", Database.Provider.AlterTable(typeof(Item)));
+            Scripts.Run(Database.Provider.AlterTable(typeof(ItemWithNote)));
+            Assert.Equal("", Database.Provider.AlterTable(typeof(ItemWithNote)));
         }
 
         [Fact]
@@ -134,6 +149,13 @@
         }
 
         [Fact]
+        public void ForeignKeyArraysOfUnequalLengthAreRefused()
+        {
+            // Two names give three values for two property names.
+            Assert.Throws<ArgumentException>(() => Item.ByOwnerAndName(1, "a", "b"));
+        }
+
+        [Fact]
         public void MethodsRunWithTheirParameters()
         {
             Owner owner = NewOwner();
@@ -152,6 +174,14 @@
         }
 
         [Fact]
+        public void CommandTimeoutCarriesIntoTheCommand()
+        {
+            // CommandTimeout set on the method carries into its Command, whichever provider builds
+            // it.
+            Assert.Equal(45, new CountItems { CommandTimeout = 45 }.Command.CommandTimeout);
+        }
+
+        [Fact]
         public void MissingAttributesAndRowsAreReported()
         {
             CreateTables();
@@ -163,58 +193,12 @@
             Assert.Throws<MissingDataBaseAttribute>(() => new Unmapped().TableName);
             Assert.Throws<MissingDataBaseAttribute>(() => new SetQuantity().StoredProcedureBody(DBMS.Oracle));
         }
-    }
-
-    public class SQLiteTests : ProviderTests
-    {
-        public SQLiteTests()
-        {
-            Scripts.UseNewSQLiteFile();
-        }
-
-        [Fact]
-        public void ConfigurationChoosesTheProviderAndItsConnectionString()
-        {
-            Database.Provider = null;
-            Assert.IsType<SQLiteDBProvider>(Database.Provider);
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
-            // The configured connection string is expected as the InternetCache folder followed by
-            // /ellatix-tests.db.
-            Assert.Equal("Data Source=" + folder + "/ellatix-tests.db", Database.Provider.ConnectionString);
-
-            IDbCommand select = Database.BuildSelect(new Item { ItemID = 5 });
-            Assert.Equal("SELECT * FROM Item WHERE ItemID = @ItemID", select.CommandText);
-            // ItemID is long, so the parameter holds 5L.
-            Assert.Equal(5L, ((IDbDataParameter)select.Parameters[0]).Value);
-        }
-
-        [Fact]
-        public void AlterTableIsEmptyOnceTheTableMatches()
-        {
-            CreateTables();
-            // Empty once mapping and table match, both for Item and, after its script runs, for
-            // ItemWithNote.
-            Assert.Equal("", Database.Provider.AlterTable(typeof(Item)));
-            Scripts.Run(Database.Provider.AlterTable(typeof(ItemWithNote)));
-            Assert.Equal("", Database.Provider.AlterTable(typeof(ItemWithNote)));
-        }
-
-        [Fact]
-        public void MethodsAreDefinedInCode()
-        {
-            Assert.False(Database.Provider.ProcExists(typeof(CountItems)));
-            // SQLite has no stored procedures: ProcExists is false, CreateStoredProcedure gives
-            // only a comment, and MissingStoredProcedure an empty script.
-            Assert.Equal("-- Defined in Code CountItems --", Database.Provider.CreateStoredProcedure(typeof(CountItems)));
-            Assert.Equal("", Database.Provider.MissingStoredProcedure(typeof(CountItems)));
-            // CommandTimeout set on the method carries into its Command.
-            Assert.Equal(45, new CountItems { CommandTimeout = 45 }.Command.CommandTimeout);
-        }
 
         [Fact]
         public void GuidKeyedRecordsAreSavedLoadedUpdatedAndDeleted()
         {
-            Scripts.Run(Database.Provider.CreateTable(typeof(Tag)));
+            // Tag is passed as an extra table, so MariaDB drops it before it is created again.
+            CreateTables(typeof(Tag));
             Tag tag = new Tag { Label = "red" };
             tag.Save();
             Assert.NotEqual(Guid.Empty, tag.TagID);
@@ -230,6 +214,64 @@
             tag.Delete();
             Assert.Null(BaseDBObject.Load<Tag>(tag.TagID));
         }
+
+        [Fact]
+        public void TwoKeysToOneTableAndColumnsOfNoSetLengthAreCreated()
+        {
+            Owner owner = NewOwner(typeof(Transfer));
+            Owner other = new Owner { Name = "Bo" };
+            other.Save();
+            // AlterTable on the just-created table must run without error. A matching table gives
+            // an empty script, which needs no run.
+            string alter = Database.Provider.AlterTable(typeof(Transfer));
+            if (alter.Length > 0)
+            {
+                Scripts.Run(alter);
+            }
+            // From and To are different owners, so keys that were swapped or shared would show.
+            // 70000 characters exceeds 65535, the limit of a MySQL TEXT column, so on MariaDB the
+            // loaded length of 70000 shows none was cut; SQLite has no such limit but must still
+            // give back every character.
+            Transfer transfer = new Transfer { FromOwnerID = owner.OwnerID, ToOwnerID = other.OwnerID, Memo = new string('m', 70000), Receipt = new byte[] { 1, 2, 3 } };
+            transfer.Save();
+            Transfer loaded = BaseDBObject.Load<Transfer>(transfer.TransferID);
+            Assert.Equal(new object[] { owner.OwnerID, other.OwnerID, 70000, new byte[] { 1, 2, 3 } },
+                new object[] { loaded.FromOwnerID, loaded.ToOwnerID, loaded.Memo.Length, loaded.Receipt });
+        }
+    }
+
+    public class SQLiteTests : ProviderTests
+    {
+        public SQLiteTests()
+        {
+            Scripts.UseNewSQLiteFile();
+        }
+
+        [Fact]
+        public void ConfigurationChoosesTheProviderAndItsConnectionString()
+        {
+            Database.Provider = null;
+            Assert.IsType<SQLiteDBProvider>(Database.Provider);
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
+            // The configured connection string is expected as the InternetCache folder followed by
+            // /ellatix-tests.db.
+            Assert.Equal("Data Source=" + folder + "/ellatix-tests.db", Database.Provider.ConnectionString);
+
+            IDbCommand select = Database.BuildSelect(new Item { ItemID = 5 });
+            Assert.Equal("SELECT * FROM Item WHERE ItemID = @ItemID", select.CommandText);
+            // ItemID is long, so the parameter holds 5L.
+            Assert.Equal(5L, ((IDbDataParameter)select.Parameters[0]).Value);
+        }
+
+        [Fact]
+        public void MethodsAreDefinedInCode()
+        {
+            Assert.False(Database.Provider.ProcExists(typeof(CountItems)));
+            // SQLite has no stored procedures: ProcExists is false, CreateStoredProcedure gives
+            // only a comment, and MissingStoredProcedure an empty script.
+            Assert.Equal("-- Defined in Code CountItems --", Database.Provider.CreateStoredProcedure(typeof(CountItems)));
+            Assert.Equal("", Database.Provider.MissingStoredProcedure(typeof(CountItems)));
+        }
     }
 
     public class MariaDBTests : ProviderTests
@@ -241,11 +283,12 @@
             Database.Provider = new MySqlDBProvider();
         }
 
-        protected override void CreateTables()
-        {
-            // Drops Transfer and Item before Owner, since their foreign keys reference Owner.
-            Scripts.Run("DROP TABLE IF EXISTS Transfer; DROP TABLE IF EXISTS Item; DROP TABLE IF EXISTS Owner;");
-            base.CreateTables();
+        protected override void CreateTables(params Type[] more)
+        {
+            // Drops Transfer and Item before Owner, since their foreign keys reference Owner, and
+            // drops Tag too, which a test may ask for as an extra table.
+            Scripts.Run("DROP TABLE IF EXISTS Transfer; DROP TABLE IF EXISTS Tag; DROP TABLE IF EXISTS Item; DROP TABLE IF EXISTS Owner;");
+            base.CreateTables(more);
         }
 
         protected override void CreateMethods()
@@ -258,27 +301,5 @@
                 Assert.True(Database.Provider.ProcExists(method));
             }
         }
-
-        [Fact]
-        public void TwoKeysToOneTableAndColumnsOfNoSetLengthAreCreated()
-        {
-            Owner owner = NewOwner();
-            Scripts.Run(Database.Provider.CreateTable(typeof(Transfer)));
-            // AlterTable on the just-created table must run without error.
-            Scripts.Run(Database.Provider.AlterTable(typeof(Transfer)));
-            // 70000 characters exceeds 65535, the limit of a MySQL TEXT column, so the loaded
-            // length of 70000 shows none was cut.
-            Transfer transfer = new Transfer { FromOwnerID = owner.OwnerID, ToOwnerID = owner.OwnerID, Memo = new string('m', 70000), Receipt = new byte[] { 1, 2, 3 } };
-            transfer.Save();
-            Transfer loaded = BaseDBObject.Load<Transfer>(transfer.TransferID);
-            Assert.Equal(new object[] { owner.OwnerID, 70000, new byte[] { 1, 2, 3 } }, new object[] { loaded.ToOwnerID, loaded.Memo.Length, loaded.Receipt });
-        }
-
-        [Fact]
-        public void ForeignKeyArraysOfUnequalLengthAreRefused()
-        {
-            // Two names give three values for two property names.
-            Assert.Throws<ArgumentException>(() => Item.ByOwnerAndName(1, "a", "b"));
-        }
     }
 }
